Once a cargo location has been filled in on a bill, a user cannot take it off again from the keyboard. Erasing the text and pressing Enter is treated like an empty field and goes on to the selector page, which only offers another location. A bill page should be able to opt in to having Enter on erased text empty the location, both for row edits and for header edits, and move on to the next field. The warehouse already chosen must stay as it is. Pages that do not opt in must behave exactly as they do today.

The Enter handler has two outcomes for a cargo edit that matter here. Typed text goes through a direct lookup and fills the edit and the row. Empty text falls through to the default Enter handling, which the header comment describes as deferring to the selector page. The comment above the usercode test says this outright: a "*" falls through "just as empty text does".

That treats two situations as one. A field that has been empty all along and gets an Enter is a request to choose something, and opening the page is right. A field that held a location, from which the user has just deleted the text, is more likely a request to have no location. Nothing in the handler separates them, and the only place in it that writes cargo fields to the row is the direct fill, which needs a found cargo to work with.

Take a row where outcargoid is "C12", its display field is "A-01" and ktypeid is "W3". The user erases "A-01" and presses Enter. Under the present code, edit.Text is "", the lookup branch is skipped, and control goes to the default handling. The handler has not touched the row, so outcargoid is still "C12" as far as this code is concerned, and the user faces a page whose purpose is to pick another one.

The signal I need is already at hand. The edit exposes IsTextChanged, which this class uses to tell fresh input from settled input. Empty text with IsTextChanged true means the user erased something; empty text with it false means the field was simply empty. So the new condition is that the page has opted in, the text is "" and the text has changed. With the same row and the option on, Enter now sets outcargoid and its display field to "", leaves ktypeid at "W3", and moves focus on.

I make this an option that is off by default because I cannot assume every bill tolerates a missing location. Some bill types probably require one, and there the page that opens on an empty field is a helpful nudge. The selector is also registered by type under "cargoselectorcolumn", so instances get created without any page code passing arguments. A plain bool property that starts out false keeps those instances on the present path, and no constructor has to change.

The other route I consider is passing something to the selector page so that it could offer a "none" entry. That needs work on the page itself and still costs the user an extra window to say "nothing". Handling it at the Enter key is shorter for the user and stays within this class.

The clearing branch sits ahead of the lookup branch, and so ahead of the call to CheckStockInfo. That is deliberate. The lookup needs a warehouse because it searches inside one; emptying a field searches nothing. If the warehouse were checked first, a user whose row has a stale location but no warehouse would get a missing-warehouse complaint while trying to remove the location, which helps nobody.

Leaving the warehouse fields alone matters just as much. The direct fill writes ktypeid and kfullname, or ktypeid2 and kfullname2 for "incargoid", because a found cargo brings its warehouse with it. An erased cargo says nothing about the warehouse, and the next lookup on that row probably depends on it. So clearing writes exactly two fields, the ones named by DataField and DisplayField, and the copy into the row keeps everything else.

Both operations end the same way: build a small set of values, copy it over the selected row, and hand the result to ModifySelectedRowData. I don't want a second copy of that inside an already deeply nested handler, so the fill moves into its own method and the row write into another that both use. The fill keeps its order: edit value, edit text, new values, then the row. When no row is selected it still sends a fresh object, as it does now.

A typed entry must come out unchanged by that move. Suppose DataField is "incargoid" and the lookup returns cargoid "C13", fullname "A-02", ktypeid "W5" and kfullname "East". Today the edit gets "C13" and "A-02", and the row gets those two plus "W5" in ktypeid2 and "East" in kfullname2. Through the extracted method it gets the same values in the same fields, and Enter is still marked as handled with focus moving on.

Clearing differs from filling in one edge case. If grid is set but no row is selected, filling creates an object and sends it; for clearing there is nothing to empty, and sending an object with two blank fields could at worst produce a row nobody asked for. So the clearing method stops after resetting the edit. It also stops there for header edits, where grid is null and the edit itself is all there is to empty.

I use an empty string rather than null for the emptied fields. The display field is text anyway, and ids are handled as strings in the surrounding code, with "" standing for a missing warehouse id. One thing still has to be checked: whether the code that saves a bill treats "" in a cargo field as no location. It probably does, but a page should not turn the option on before that is confirmed.

The other point to check is how IsTextChanged behaves after the code assigns Text. If it stays true, a second Enter on the freshly emptied field would clear again and move on instead of opening the page. That is harmless to the data, and the button remains a way to the page. The direct fill already makes the same kind of assignment, so clearing introduces no new pattern here.

Tests should pin the split between the cases. With the option off, erased text must still reach the default handling and leave the row alone. With it on, erased text must blank only the two cargo fields, keep both pairs of warehouse fields, set Cancel and FocusNext, and make no call to the service. Empty text that was never changed must still go to the default handling. A typed code on "incargoid" and one on "outcargoid" should confirm that the extracted fill picks the right warehouse fields. The two comments that describe empty text as always falling through need to mention the new case as well.

@@ -4,6 +4,7 @@
  * the detail grid or from the header edits, and then fills SelectorPageParams. Pack supplies the
  * bill type, service and warehouse edits, so it must be set before any of this runs. Enter with
  * typed text first tries a direct lookup through Pack.Service and fills the edit and row itself;
+ * Enter on text the user has erased empties the cargo itself when ClearOnEmptyEnter is set. All
  * other cases defer to the selector page, whose result goes to AfterRunner when grid is set. The
  * grid property is separate from OwningGrid: grid switches between row and header behaviour, while
  * OwningGrid feeds the page parameters.
@@ -40,6 +41,14 @@
             set => hkp = value;
         }
 
+        /// <summary>
+        /// When true, Enter on a cargo edit whose text the user has erased empties the cargo and
+        /// moves on, instead of opening the selector page. The warehouse of the row or the header
+        /// is kept. The default is false, for bills on which a cargo has to be chosen. An edit that
+        /// was empty from the start opens the selector page either way.
+        /// </summary>
+        public bool ClearOnEmptyEnter { get; set; }
+
         public Galbenia.Windows.Controls.DataGrid grid {
             get => hkq;
             set => hkq = value;
@@ -144,6 +153,15 @@
             // Enter on unchanged, non-empty text keeps the current choice and cancels.
             if (this.OwningEdit.Text != "" && edit.IsTextChanged == false) {
                 e.Cancel = true;
+                return;
+            }
+
+            // Erased text empties the cargo on pages that ask for it. No lookup is made, so the
+            // warehouse is neither resolved nor checked here.
+            if (ClearOnEmptyEnter && edit.Text == "" && edit.IsTextChanged) {
+                ClearCargo(edit);
+                e.Cancel = true;
+                e.FocusNext = true;
                 return;
             }
 
@@ -163,29 +181,9 @@
                     return;
                 }else {
                     // A usercode of "*" skips the direct fill and falls through to the default
-                    // Enter handling below, just as empty text does.
+                    // Enter handling below, just as empty text does when it was not cleared above.
                     if (hashObject["usercode"].ToString() !="*") {
-                        edit.Value = hashObject["cargoid"];
-                        edit.Text = hashObject.GetValue<string>("fullname");
-                        IHashObject newData = new HashObject();
-                        newData[edit.DataField] = hashObject["cargoid"];
-                        newData[edit.DisplayField] = hashObject["fullname"];
-                        // For DataField "incargoid" the warehouse goes to ktypeid2 and kfullname2;
-                        // any other field, such as "outcargoid", writes ktypeid and kfullname.
-                        string kmoren = (edit.DataField.ToLower() == "incargoid" ? "2" :"");
-                        newData["ktypeid" + kmoren] = hashObject["ktypeid"];
-                        newData["kfullname" + kmoren] = hashObject["kfullname"];
-                        if (grid != null) {//        BodyGrid
-                            IHashObject old = grid.SelectedRowData;
-                            if (old == null) {
-                                // With no selected row, the values are copied into a new object
-                                // that is still sent through ModifySelectedRowData.
-                                old = new HashObject();
-                            }
-
-                            newData.CopyTo(old);
-                            grid.ModifySelectedRowData(old);
-                        }
+                        FillCargo(edit, hashObject);
                         // Cancel together with FocusNext true marks Enter as handled and moves
                         // focus to the next control.
                         e.Cancel = true;
@@ -199,6 +197,59 @@
             mockEventArgs.Edit=this.OwningEdit;
             e.Cancel=mockEventArgs.Cancel;
             e.FocusNext=mockEventArgs.FocusNext;
+        }
+
+        /// <summary>
+        /// Puts a cargo found by the direct lookup into the edit and, for row edits, into the
+        /// selected row together with the warehouse the cargo belongs to.
+        /// </summary>
+        private void FillCargo(Galbenia.Windows.Controls.XWSelectorEdit edit, IHashObject cargo) {
+            edit.Value = cargo["cargoid"];
+            edit.Text = cargo.GetValue<string>("fullname");
+            IHashObject newData = new HashObject();
+            newData[edit.DataField] = cargo["cargoid"];
+            newData[edit.DisplayField] = cargo["fullname"];
+            // For DataField "incargoid" the warehouse goes to ktypeid2 and kfullname2;
+            // any other field, such as "outcargoid", writes ktypeid and kfullname.
+            string kmoren = (edit.DataField.ToLower() == "incargoid" ? "2" :"");
+            newData["ktypeid" + kmoren] = cargo["ktypeid"];
+            newData["kfullname" + kmoren] = cargo["kfullname"];
+            WriteSelectedRow(newData);
+        }
+
+        /// <summary>
+        /// Empties the cargo in the edit and, for row edits, in the selected row. Only the fields
+        /// named by DataField and DisplayField are blanked; the warehouse fields stay, since the
+        /// user has erased the cargo and not the warehouse.
+        /// </summary>
+        private void ClearCargo(Galbenia.Windows.Controls.XWSelectorEdit edit) {
+            edit.Value = "";
+            edit.Text = "";
+            // A header edit has no row, and without a selected row there is nothing to empty.
+            if (grid == null || grid.SelectedRowData == null) return;
+
+            IHashObject newData = new HashObject();
+            newData[edit.DataField] = "";
+            newData[edit.DisplayField] = "";
+            WriteSelectedRow(newData);
+        }
+
+        /// <summary>
+        /// Copies the values over the selected row of grid and keeps the row's other fields. Does
+        /// nothing for header edits, where grid is null.
+        /// </summary>
+        private void WriteSelectedRow(IHashObject newData) {
+            if (grid == null) return;
+
+            IHashObject old = grid.SelectedRowData;
+            if (old == null) {
+                // With no selected row, the values are copied into a new object
+                // that is still sent through ModifySelectedRowData.
+                old = new HashObject();
+            }
+
+            newData.CopyTo(old);
+            grid.ModifySelectedRowData(old);
         }
 
         private void BodyGridCargoSelect(ref string ktypeid) {
